LIVING_LOGGER stores a time for every event, but the database has no quick way to find events by it. Listing one NUMEROSERIE over a period, or its latest events first, means reading and sorting everything logged for it, which gets slower as the log grows.

When the update creates LIVING_LOGGER, reads of one NUMEROSERIE by event time should be efficient, both oldest first and newest first. Creation must stay all or nothing, columns and primary key must stay as they are, and databases that already have the table are left alone.

The method for LIVING_LOGGER creates the table, adds the primary key and grants rights to SYSDBA, all through one command and one transaction. The key is (NUMEROSERIE, NUMEROEVENTO, PROGRESSIVO), and the index behind it is the only one that these statements produce. It is the right index for finding an event by its number. It says nothing about EVENT_TIME, the column a person reading a log usually cares about.

Suppose NUMEROSERIE 5 has 10000 rows and someone wants those with EVENT_TIME between 1000 and 2000. With only the key, Firebird can use the leading NUMEROSERIE column to narrow the search to serial 5, and then it has to fetch all 10000 rows and test the time on each. If 40 rows match, 9960 fetches are wasted. If the result also has to come back in time order, there is a sort on top.

An index on (NUMEROSERIE, EVENT_TIME) changes that. With equality on the first column and a range on the second, both columns bound the scan, so in the same example the engine can go to roughly the 40 matching entries. I put NUMEROSERIE first because the whole schema here is organised around it, and reads of the log are probably always made for one serial at a time. An index on EVENT_TIME alone would mix the events of every serial and would help those reads much less.

One index is not quite enough, because Firebird walks an index in one direction only. An ascending index delivers oldest first and serves ranges, but a request for the latest 20 events of serial 5 in descending order cannot walk it backwards and falls back to sorting. A second, descending index on the same two columns covers that case. The price is two more index entries for every logged row. I accept it, since a log row is written once and can be read many times, but it is a real cost on large imports.

I considered moving EVENT_TIME into the primary key, and I reject it. The column is nullable today, a key column cannot be, and changing the key would alter which rows count as duplicates. Plain secondary indexes leave row identity alone. They must not be UNIQUE either: two events with the same NUMEROSERIE and the same time are legitimate, and so are several PROGRESSIVO rows of one event. Rows with a null time are still accepted and simply do not match a time range.

The statements belong in the existing transaction, between the key and the GRANT, using the same assign, Prepare, ExecuteNonQuery rhythm. The ALTER TABLE already works on a table that is not yet committed, so creating an index at that point follows the same pattern. A separate transaction after the commit would allow a database with the table but without its indexes, and nothing would point to the difference later. Keeping them together means that a failed index creation discards the table as well, which is the all or nothing behaviour the method already has for the key and the GRANT.

Take a GRANT that fails as the second example. Today the rollback discards the table and the key. Afterwards it discards the table, the key and both indexes, so the database still ends up with no trace of LIVING_LOGGER. An index statement that fails takes the same route as any other exception, which the header describes as setting the splash flag, rolling back and showing the message that names the table.

The update step calls Genera_LIVING_LOGGER(miaConn) as a plain statement, and the signature does not change, so that call needs nothing. A database that already has the table gains nothing from this: CREATE TABLE fails there before any index statement is reached. Giving existing installations the same indexes would be a job for a later update step, and I leave it out on purpose. Any query on the log keeps the same rows, because an index only affects how they are found.

Several comments stop being true and have to follow. The header speaks of three statements for every table, the comment on the command says that all three belong to fbTrans, and the one on the GRANT lists only the table and the key as discarded. The summary of LIVING_MACRO says it uses the same sequence, which now holds only without the indexes. The summary of LIVING_LOGGER should also say what the indexes are for and who gets them.

A test should run the method on an empty database and read the system tables. RDB$INDICES should hold both new indexes for LIVING_LOGGER, neither unique and exactly one descending, and RDB$INDEX_SEGMENTS should give NUMEROSERIE before EVENT_TIME for each. Two rows with equal NUMEROSERIE and EVENT_TIME but different NUMEROEVENTO should both insert, while a repeated key triple should still be refused. Looking at the query plan for a time range and for a descending read would confirm that each index serves its purpose.

@@ -2,7 +2,9 @@
  * Creates thirteen LIVING_* tables in a Firebird database, one table per method on the
  * UpdateDatabase form. Each method takes an already open FbConnection and starts a transaction on
  * it. Through one reused command it runs CREATE TABLE, an ALTER TABLE that adds the primary key
- * and a GRANT to SYSDBA, and commits only after all three succeed. The methods share the form's
+ * and a GRANT to SYSDBA; for LIVING_LOGGER alone it also creates two indexes on the event time,
+ * between the key and the GRANT. It commits only after every statement succeeds, so a table is
+ * never left without its key, its indexes or its GRANT. The methods share the form's
  * fbTrans field: each clears it, stores its own transaction there and reads it back in its catch
  * block. On any exception a method sets SplashScreen.fl_ChiudiSplash, rolls back, shows a
  * localized message naming the table and returns normally, so the caller cannot tell success from
@@ -29,7 +31,10 @@
         /// Builds LIVING_LOGGER, keyed on (NUMEROSERIE, NUMEROEVENTO, PROGRESSIVO), so one
         /// NUMEROSERIE can hold many events and each event many PROGRESSIVO rows. EVENT_TIME is the
         /// only BIGINT column in these tables (signed 64-bit); the other data columns are INTEGER
-        /// (32-bit) or SMALLINT (16-bit). There is no check for an existing table, so calling this
+        /// (32-bit) or SMALLINT (16-bit). Two indexes on (NUMEROSERIE, EVENT_TIME), one ascending
+        /// and one descending, serve reads of one NUMEROSERIE by time, oldest or newest first.
+        /// Only a table created here gets them: a LIVING_LOGGER that already exists is left as it
+        /// is. There is no check for an existing table, so calling this
         /// on a database that already has LIVING_LOGGER makes CREATE TABLE fail and leads to the
         /// catch path and its message.
         /// </summary>
@@ -42,7 +47,7 @@
                 // call.
                 fbTrans = null;
                 // A new command is made on each call. It is bound to both the connection and the
-                // new transaction before any text runs, so all three statements belong to fbTrans
+                // new transaction before any text runs, so all five statements belong to fbTrans
                 // and are committed or rolled back together.
                 FirebirdSql.Data.FirebirdClient.FbCommand cmdTemp = new FirebirdSql.Data.FirebirdClient.FbCommand();
                 fbTrans = miaConn.BeginTransaction();
@@ -62,8 +67,21 @@
                 cmdTemp.CommandText = "ALTER TABLE LIVING_LOGGER ADD CONSTRAINT PK_LIVING_LOGGER PRIMARY KEY (NUMEROSERIE, NUMEROEVENTO, PROGRESSIVO);";
                 cmdTemp.Prepare();
                 cmdTemp.ExecuteNonQuery();
+                // The key orders rows by event number, not by time. This index lets the database
+                // find the events of one NUMEROSERIE in a time range without reading all its rows.
+                // It is not UNIQUE, because several rows can share the same EVENT_TIME.
+                cmdTemp.CommandText = "CREATE INDEX IDX_LIVING_LOGGER_TIME ON LIVING_LOGGER (NUMEROSERIE, EVENT_TIME);";
+                cmdTemp.Prepare();
+                cmdTemp.ExecuteNonQuery();
+                // Firebird walks an index in one direction only, so reading the newest events
+                // first needs a descending index of its own. Such a read has to order by both
+                // columns descending, or fix NUMEROSERIE and order by EVENT_TIME descending.
+                cmdTemp.CommandText = "CREATE DESCENDING INDEX IDX_LIVING_LOGGER_TIME_D ON LIVING_LOGGER (NUMEROSERIE, EVENT_TIME);";
+                cmdTemp.Prepare();
+                cmdTemp.ExecuteNonQuery();
                 // The GRANT runs in the same transaction, so if it fails, the rollback in the
-                // catch block discards the table and key created just before it.
+                // catch block discards the table, the key and the two indexes created before it.
+                // A failure on either index discards the table in the same way.
                 cmdTemp.CommandText = "GRANT DELETE, INSERT, REFERENCES, SELECT, UPDATE ON LIVING_LOGGER TO  SYSDBA WITH GRANT OPTION;";
                 cmdTemp.Prepare();
                 cmdTemp.ExecuteNonQuery();
@@ -90,8 +108,9 @@
         }
 
         /// <summary>
-        /// Same sequence for LIVING_MACRO, keyed on (NUMEROSERIE, NUMEROMACRO, PROGRESSIVO). ICONA
-        /// is the only data column besides the four spare NEW_FIELD integers.
+        /// Same sequence for LIVING_MACRO, but without the two time indexes: the table has no time
+        /// column and only gets its key on (NUMEROSERIE, NUMEROMACRO, PROGRESSIVO). ICONA is the
+        /// only data column besides the four spare NEW_FIELD integers.
         /// </summary>
         private void Genera_LIVING_MACRO(FbConnection miaConn)
         {
